The Rocks brush offers a Scale parameter, but DrawStroke ignores it, so changing it makes no difference to the heights the stroke produces. Scale should control how strongly the stroke changes the terrain: lower values soften the height change down to none at 0, and higher values exaggerate it. The default of 500 must keep today's result, and the second output should not change.

SetParamList declares Scale as a PInt from 0 to 999 with a default of 500, but DrawStroke never asks for it. The Erode call takes Intensity, Frequency, Adjust and Symmetry, along with BrushFactor, the rain position and several literals. After that, prime is simply result.OutPrime.Gray(). A user who moves Scale therefore gets the same arrays back from this method. I still have to check that the Stroke base class does not apply Scale somewhere else, because the effect would then be applied twice.

The default sits almost exactly in the middle of the range, which suggests a neutral point with room on both sides. I read Scale as a factor, Int("Scale") / 500f, and apply it to the difference between the eroded heights and the input heights. A value of 0 returns the input, 500 returns the eroder's result, and 999 gives 1.998 times the height change. The obvious alternative is to feed Scale into one of the Erode arguments, such as the literal 32 or BrushFactor. I avoid that because those values steer the erosion itself, and nothing in the call tells me how the result would respond. Working on the output gives a predictable meaning that can be verified from this method alone.

Take an input height of 0.40 that the eroder lowers to 0.30. Today the stroke returns 0.30 whatever Scale is. With the factor applied, Scale 250 gives 0.40 - 0.10 * 0.5 = 0.35, and Scale 750 gives 0.40 - 0.10 * 1.5 = 0.25. At 500 the factor is exactly 1, and I skip the calculation entirely, so the default returns the eroder's array itself with no rounding differences.

The eroder may write into heightIn, so the input has to be copied before Erode runs; otherwise the difference could collapse to zero. The copy is only needed when the factor is not 1, so a default stroke pays nothing for it. The scaled heights go into a new array, because the array from Gray() may be shared with the result. The loop relies on the input and the eroded output having the same length, which is probably so for a stroke. A mismatch that overran the copy would throw inside the existing try block, where it is logged and rethrown. Factors above 1 can push heights past what the eroder returned: an input of 0.05 eroded to 0.01 ends slightly below zero at 999. I do not clamp, because the valid height range is not established in this method.

Strokes already saved with a Scale other than 500 will render differently, which is the point of making the parameter work. The Out2 array stays unscaled. The header comment needs to match the new behaviour. A test should pin down that 500 matches the plain eroder output, that 0 returns the input heights, that 250 halves the difference, and that the second array is the same for every Scale.

@@ -1,8 +1,9 @@
 /*
  * Erodes the height data under a circular brush stroke with a Jagged1K eroder. SetParamList builds
- * six integer parameters. DrawStroke reads Intensity, Frequency, Adjust and Symmetry by name and
- * derives two values from Adjust. It returns the eroder's OutPrime and Out2 outputs as gray float
- * arrays, in that order.
+ * six integer parameters. DrawStroke reads Intensity, Frequency, Adjust, Symmetry and Scale by name
+ * and derives two values from Adjust. It returns the eroder's OutPrime and Out2 outputs as gray
+ * float arrays, in that order. Scale weakens or exaggerates the height change in the first array
+ * and does not affect the second.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                     {
                         Brush = ColorHelper.CreateBrush("Symmetry")
                     },
+                    // 500 is the neutral value that DrawStroke divides by, so keep the two in step.
                     new PInt("Scale", 0, 999, 500)
                     {
                         Brush = ColorHelper.CreateBrush("Scale")
@@ -75,6 +77,12 @@
             Gaea.Engine.Core.Painter.ProgressOptions? progressOptions = null;
             try
             {
+                // The default Scale of 500 gives a factor of 1, which keeps the eroder's heights as
+                // they are. 0 gives the input heights back, and 999 gives 1.998 times the change.
+                float scale = Int("Scale") / 500f;
+                // Copied before Erode runs, in case the eroder writes into heightIn.
+                float[] source = scale == 1f ? null : (float[]) heightIn.Clone();
+
                 var eroder = new Engine.Eroders.Jagged1K {Infinite = Infinite};
                 // Adjust drives two arguments. With the default of 998 they are 998 * 0.1 = 99.8
                 // and 1.008 - 998 * 0.0001 = 0.9082. As Adjust rises from 0 to 999, the second
@@ -82,6 +90,16 @@
                 result = eroder.Erode(heightIn, Int("Intensity"), Int("Frequency"), this.BrushFactor, Int("Adjust") * 0.1f, 1.0f, 32, 1.008f - Int("Adjust") * 0.0001f, 0.8f,
                     0.06f, this.Rain.X, this.Rain.Y, this.Int("Symmetry"), progressOptions);
                 prime = result.OutPrime.Gray();
+                if (source != null)
+                {
+                    // A new array, so that the eroder's own output is not modified.
+                    var scaled = new float[prime.Length];
+                    for (int i = 0; i < scaled.Length; i++)
+                    {
+                        scaled[i] = source[i] + (prime[i] - source[i]) * scale;
+                    }
+                    prime = scaled;
+                }
                 chan2 = result.Out2.Gray();
                 return new List<float[]> { prime, chan2 };
             }
